Six of the monitoring record classes each declare their own server key and timestamp, and the two drive records also repeat the drive name. Nothing ties these copies together, so a new record type can easily drift in name or type. IIS instance records already spell the key differently. Please have the shared fields declared once for the records that agree on them, and leave the IIS record's shape alone. Property names, types, accessors and defaults must stay as they are for callers. Only the declaring type and listing order seen through reflection may differ.

The record classes here are plain property bags, and the same two properties keep coming back. DiskSpaceUsage, DiskIOPerformance, ServerMonitoringResult, NetworkIOPerformance, ProcessPerformance and WindowsServiceStatus each declare a string ServerGuid near the top and a DateTime Timestamp further down. The two drive records also both declare DiskDriveName. That makes fourteen declarations for three ideas, and the only thing saying they belong together is a sentence in the header comment.

The cost is not today's behaviour, which is fine, but what happens next. Someone adding another metric copies the pair by hand, and nothing objects if the name or the type comes out slightly different. That kind of drift already exists: the header has to say that a record points back through a ServerGuid or ServerGUID value, because the IIS record uses the second spelling. A rule that needs an "or" in its own description is a rule the types should be carrying.

I want one abstract base, ServerSample, that holds ServerGuid and Timestamp, and a small DriveSample on top of it that adds DiskDriveName. The four records that only need the key and the time derive from the first, and the two drive records derive from the second. Each class then shows only what is particular to it, such as IOReadSpeedMB and IOWriteSpeedMB, or InputSpeedMB and its neighbours.

An interface is the obvious alternative, but it would not remove anything. Every class would still have to declare both properties to satisfy it, so I would end up with the same fourteen declarations plus a contract. Nesting a key object inside each record would remove the repetition, but it would also change how the properties are reached, and callers write things like result.Timestamp directly. Inheritance is the only one of the three that removes the copies and leaves those member accesses alone.

ServerMonitoringResult deserves a second look, because it is a container and not a single metric. Still, it is one server's data at one moment, with a ServerGuid and a Timestamp of exactly the same types. That is why I prefer the word sample over metric for the base: the result is a sample made of smaller samples. Its ServerName, DNSHostName and Error stay where they are, since they are not part of the common pair.

The IIS record stays outside the hierarchy on purpose. Deriving it from ServerSample would give it ServerGuid next to its existing ServerGUID, two public properties that differ only in case. C# accepts that, but anything matching names without regard to case could then be ambiguous, and a reader could set one and read the other. Renaming ServerGUID would break callers that use it. I would rather leave its repeated Timestamp and say in a comment why it stands apart.

I considered a third base that carries only the timestamp, so that the IIS record could share that much. It would save a single declaration and add a level that every other record has to pass through. That seems a poor trade in a set of data classes whose main virtue is being easy to read. Two small levels, each with a clear meaning, are enough.

For ordinary callers nothing moves. Take new DiskIOPerformance { ServerGuid = "a1", DiskDriveName = "C:", IOReadSpeedMB = 1.5 }. Under the present lines all three names resolve to properties declared on the class itself. Under the new ones the first comes from ServerSample, the second from DriveSample and the third from DiskIOPerformance, and reading them back still gives "a1", "C:" and 1.5. The monitoring form builds its disk, network and process records with object initialisers of this kind, so they need no change beyond recompiling.

Defaults hold as well. A fresh NetworkIOPerformance has a null ServerGuid and a Timestamp of DateTime.MinValue now, and it has the same values once the properties are inherited, because the base declares plain auto-properties with no initialisers. The engine assigns result.Timestamp from a parsed date or DateTime.UtcNow, and that assignment binds to the inherited setter with the same type.

The difference that can be noticed is in reflection. Asking DiskIOPerformance for its public instance properties gives five names both before and after. Asking with BindingFlags.DeclaredOnly gives the same five now, but only IOReadSpeedMB and IOWriteSpeedMB afterwards, and the declaring type of ServerGuid becomes ServerSample. The listing order can change too, since inherited properties are usually not interleaved with the class's own.

That matters only if something serialises these types by position or builds grid columns from their property order. Code that reads properties by name is unaffected. I think positional use is unlikely, since the records are handled through named members, but it still has to be checked in the storage and display code before this goes in. Likewise, another type called ServerSample or DriveSample in the same namespace is improbable, and a build would show the clash at once.

Both bases are abstract, because a key and a time with no reading do not describe anything, and a public concrete class would invite somebody to create one. The concrete records stay public with their implicit parameterless constructors, so code that creates them with new and fills them in afterwards still works. None of the bases gets logic: no validation of the key, no default time. Adding either would change what callers get.

The comments need care, because the inherited properties vanish from the body of each class. The header sentence about every record pointing back through one of two spellings should describe the bases and the IIS exception instead. Short summaries on the derived records say what one instance stands for and where its key comes from, so a reader who opens WindowsServiceStatus is not left wondering which server it belongs to. The existing note about drive sizes being stored as given remains true and stays untouched.

A test here should pin the shape and not the hierarchy. For each of the six records it would set ServerGuid and Timestamp through an initialiser and read them back, and do the same for DiskDriveName on the two drive records. A second check could compare the full set of public property names per type against a fixed list, ignoring order. That one catches a property lost from a base as well as a ServerGuid that slips into the IIS record.

@@ -1,9 +1,11 @@
 /*
  * Data carriers for monitoring, with no logic: a server's identity and hardware, plus per-server
  * metrics for disk space, disk and network throughput, top processes, Windows services and IIS
- * instances. Each metric record points back to its server through a ServerGuid or ServerGUID value
- * and carries a Timestamp. ServerMonitoringResult gathers one server's sample and holds the metric
- * records in lists.
+ * instances. Records that belong to one server at one moment derive from ServerSample, which holds
+ * their ServerGuid and Timestamp. The per-drive ones derive from DriveSample, which adds the drive
+ * name. IISInstanceMonitoring stands apart: it points back to its server through ServerGUID and
+ * carries its own Timestamp. ServerMonitoringResult gathers one server's sample and holds the
+ * metric records in lists.
  */
 using System;
 using System.Collections.Generic;
@@ -49,32 +51,60 @@
     }
 
     /// <summary>
+    /// What every record taken from one server at one moment has in common. Abstract, because a key
+    /// and a time without a reading do not describe anything.
+    /// </summary>
+    public abstract class ServerSample
+    {
+        /// <summary>
+        /// Points back to the server the record belongs to. Nothing here checks that such a server
+        /// exists.
+        /// </summary>
+        public string ServerGuid { get; set; }
+
+        /// <summary>
+        /// Stored as given, and left at DateTime.MinValue when nobody sets it.
+        /// </summary>
+        public DateTime Timestamp { get; set; }
+    }
+
+    /// <summary>
+    /// A sample that concerns a single drive of the server, so ServerGuid and DiskDriveName
+    /// together say what was measured.
+    /// </summary>
+    public abstract class DriveSample : ServerSample
+    {
+        public string DiskDriveName { get; set; }
+    }
+
+    /// <summary>
     /// One row per drive. FullSizeGB, UsedSpaceGB, FreeSpaceGB and UsedPercent are stored as given,
     /// and nothing here keeps them consistent with each other.
     /// </summary>
-    public class DiskSpaceUsage
-    {
-        public string ServerGuid { get; set; }
-        public string DiskDriveName { get; set; }
+    public class DiskSpaceUsage : DriveSample
+    {
         public double FullSizeGB { get; set; }
         public double UsedSpaceGB { get; set; }
         public double FreeSpaceGB { get; set; }
         public double UsedPercent { get; set; }
-        public DateTime Timestamp { get; set; }
-    }
-
-    public class DiskIOPerformance
-    {
-        public string ServerGuid { get; set; }
-        public string DiskDriveName { get; set; }
+    }
+
+    /// <summary>
+    /// Read and write throughput of one drive. The server, drive name and time come from
+    /// DriveSample.
+    /// </summary>
+    public class DiskIOPerformance : DriveSample
+    {
         public double IOReadSpeedMB { get; set; }
         public double IOWriteSpeedMB { get; set; }
-        public DateTime Timestamp { get; set; }
-    }
-
-    public class ServerMonitoringResult
-    {
-        public string ServerGuid { get; set; }
+    }
+
+    /// <summary>
+    /// One server's whole sample. The records it holds carry a ServerGuid and Timestamp of their
+    /// own, and nothing here keeps those equal to the ones on the result.
+    /// </summary>
+    public class ServerMonitoringResult : ServerSample
+    {
         public string ServerName { get; set; }
         public string DNSHostName { get; set; }
         /// <summary>
@@ -89,7 +119,6 @@
         public double? UsedMemoryGB { get; set; }
         public string DiskUsageInfo { get; set; }
         public string Error { get; set; }
-        public DateTime Timestamp { get; set; }
 
         // New canonical performance metrics
         // BACKWARD COMPATIBILITY: keep DiskUsageInfo per-disk strings but prefer these
@@ -109,18 +138,21 @@
         public string IISConfigError { get; set; }
     }
 
-    public class NetworkIOPerformance
-    {
-        public string ServerGuid { get; set; }
+    /// <summary>
+    /// Network throughput of the server named by the inherited ServerGuid.
+    /// </summary>
+    public class NetworkIOPerformance : ServerSample
+    {
         public double InputSpeedMB { get; set; }
         public double OutputSpeedMB { get; set; }
         public double TotalSpeedMB { get; set; }
-        public DateTime Timestamp { get; set; }
-    }
-
-    public class ProcessPerformance
-    {
-        public string ServerGuid { get; set; }
+    }
+
+    /// <summary>
+    /// Resource use of one process on the server named by the inherited ServerGuid.
+    /// </summary>
+    public class ProcessPerformance : ServerSample
+    {
         public string ProcessName { get; set; }
         /// <summary>
         /// Nothing here limits the percentage values, so any double is accepted.
@@ -129,20 +161,24 @@
         public double Disk_UsagePercent { get; set; }
         public double Memory_UsagePercent { get; set; }
         public double NetworkUsageMB { get; set; } 
-        public DateTime Timestamp { get; set; }
-    }
-
-    public class WindowsServiceStatus
-    {
-        public string ServerGuid { get; set; }
+    }
+
+    /// <summary>
+    /// State of one Windows service on the server named by the inherited ServerGuid.
+    /// </summary>
+    public class WindowsServiceStatus : ServerSample
+    {
         public string ServiceName { get; set; }
         public string DisplayName { get; set; }
         public string Status { get; set; }
         public string StartupType { get; set; }
         public string ErrorInfo { get; set; }
-        public DateTime Timestamp { get; set; }
-    }
-
+    }
+
+    /// <summary>
+    /// Does not derive from ServerSample: its server key is spelled ServerGUID, and inheriting
+    /// ServerGuid as well would leave two keys that differ only in case.
+    /// </summary>
     public class IISInstanceMonitoring
     {
         /// <summary>
